A caller can delete one file on the receiver or all of them, but nothing in between. To remove a selection, the caller has to write its own loop, gets no deletion progress for it, and has to invent its own way to stop halfway. Please let the base class delete a given set of files, both synchronously and in the Begin/End style. Progress should come through the existing `DeleteFilesProgress` event, and a running selection should be cancellable between files. Existing implementations must keep compiling without new overrides, and deleting all files must behave as before.

The class offers two granularities of deletion. `DeleteFile` is abstract and takes a single `IReceiverFileInfo`, and there is a deletion of all files with `CancelDeleteAllFiles` beside it. The `DeleteFilesProgress` event is documented as belonging to `DeleteAllFiles` only. Nothing accepts a set of files, so a caller who wants to remove three out of twenty has to call the single-file method three times and do all the bookkeeping itself.

That bookkeeping is the awkward part. `OnDeleteFilesProgress` is protected, so code outside the class hierarchy cannot raise the event for its own loop, and a progress display bound to `DeleteFilesProgress` has no reason to move during such a loop. Cancelling is no better: `CancelDeleteAllFiles` is described as cancelling the deletion of all files, and I cannot assume an implementation does anything useful with it while single deletions are under way.

The base class is the right home for this, because everything needed is already declared here: a per-file delete and a way to raise progress. I could declare another abstract method and let every receiver implement it, but that would break each existing derived class at compile time. A concrete method built on `DeleteFile` works for all of them at once, since each already has to supply that method.

The loop itself is small. It deletes a file, then reports `(i + 1) * 100 / Count`. With three files selected, the caller sees 33, 66 and 100; with four, it sees 25, 50, 75 and 100. Integer division rounds down, so the last file always gives exactly 100 and no earlier file can reach it. Under the present lines the same three files mean three separate `DeleteFile` calls, with no percentage computed for the group anywhere in the base class.

Cancellation needs more thought than the loop. The obvious approach is a boolean that the loop clears on entry and the cancel method sets. That loses a request in the asynchronous case: the caller begins the deletion, cancels straight away, and only then does the worker start and clear the flag. Clearing it at the end of a run instead is worse in another way, because a cancel issued while nothing is running would stay set and silently kill the next deletion.

So I use an object as a marker. A run remembers the marker that was current when it was requested, and `CancelDeleteFiles` replaces it with a new object. Before each file the loop compares the remembered marker with the current one and returns if they differ. Nothing is ever reset, so a stray cancel with no run in progress has no effect on later runs, and a cancel that arrives before the worker starts is honoured because `BeginDeleteFiles` reads the marker on the calling thread.

The field is volatile because the cancel normally comes from a different thread than the one deleting. Reference writes are atomic and the new marker does not depend on the old one, so two cancels at the same moment do no harm and I need no lock. If two selections are being deleted at once, one cancel stops both, which seems the sensible reading of a cancel that takes no argument.

The check happens between files, never inside one. If the user cancels while the second of three files is being deleted, that file finishes, 66 is reported, and the third file is left alone. I don't want to interrupt `DeleteFile`, since the base class knows nothing about how an implementation talks to its receiver. For the same reason there is no Begin/End pair for the cancel: it only assigns a field and returns at once, so an asynchronous form would add nothing.

The input is copied into a list before anything is deleted. The count is needed for the percentage, and a lazy sequence would otherwise be enumerated while files are disappearing underneath it. In `BeginDeleteFiles` the copy is made before the call returns, so a caller may clear or change its selection immediately afterwards. A side effect is that a null sequence fails in the Begin call itself, through the `List` constructor, rather than later in the End call. That is earlier and clearer for the caller, so I accept it.

An empty selection deletes nothing and raises no progress event. I considered reporting 100 for it, but no file has been handled at that point, and the completion of the call already tells the caller it is over. Individual entries are passed to `DeleteFile` as they are, so whatever an implementation does with an odd entry today, it does here too.

If `DeleteFile` throws for one file, the loop stops and the exception leaves `DeleteFiles`, or surfaces from `EndDeleteFiles` in the asynchronous form. The files before it are already gone. Carrying on and collecting errors would need a result type the class does not have, and after a lost connection it would only repeat the same failure. After a failure or a cancel, a caller should read the file list again, and the documentation on the cancel method says that the remaining files stay on the receiver.

I keep the new public methods non-virtual. The synchronous and asynchronous entry points both go to one private method that takes the marker; if only one of them were overridden, the two would drift apart. If a receiver turns out to have a command for deleting several files at once, opening up that single method later is compatible. A derived class that already declares a member with one of the new names would probably get a hiding warning, which is worth checking when building the drivers.

Sharing the event has one consequence for implementers: a `DeleteFile` that raised `DeleteFilesProgress` on its own would mix its numbers with those of the selection. It probably has no reason to, but I state the rule on `DeleteFile` and on `OnDeleteFilesProgress`, and widen the event's own description. `CancelDeleteAllFiles` gets a pointer to the other cancel method so nobody expects it to stop a selection. The interface is declared elsewhere, so for now the new operations are reached through the base class; putting them on the interface is a separate decision that affects every implementer.

Tests can use a small derived class that records the files passed to `DeleteFile`. They should pin the order and the values 33, 66, 100 for three files, silence for an empty set, and a handler that cancels at 66 leaving the third file untouched. Two more matter for the marker: a cancel before a synchronous run must not affect it, and a cancel right after `BeginDeleteFiles` must not be lost, which is easiest to show with a `DeleteFile` that blocks on the first file. Finally, clearing the caller's list after the Begin call must not change what gets deleted.

@@ -1,6 +1,7 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Files
 {
     using System;
+    using System.Collections.Generic;
 
     using Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles;
     using Brimeto.Brasatec.Interfaces.Gnss;
@@ -10,6 +11,16 @@
     ///  </summary>
     public abstract class BrasatecReceiverFilesBase : IBrasatecReceiverFiles
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks the deletions of selected files that are still wanted. A run remembers the marker that
+        /// was current when it was requested and stops as soon as the marker has been replaced.
+        /// </summary>
+        private volatile object deleteFilesMarker = new object();
+
+        #endregion
+
         #region Constructors and Destructor
 
         #endregion
@@ -22,7 +33,8 @@
         public virtual event EventHandler<FileImportProgressEventArgs> FileImportProgress;
 
         /// <summary>
-        /// Occurs when a new progress of the <see cref="DeleteAllFiles"/> is available.
+        /// Occurs when a new progress of the <see cref="DeleteAllFiles"/> or the <see cref="DeleteFiles"/>
+        /// operation is available.
         /// </summary>
         public virtual event EventHandler<DeleteFilesProgressEventArgs> DeleteFilesProgress;
 
@@ -253,7 +265,8 @@
         public abstract void CancelImport();
 
         /// <summary>
-        /// Deletes a file on the receiver.
+        /// Deletes a file on the receiver. Also called once per file by <see cref="DeleteFiles"/>, which
+        /// reports the progress itself, so implementations must not raise <see cref="DeleteFilesProgress"/> here.
         /// </summary>
         /// <param name="receiverFileInfo">Receiver file info.</param>
         public abstract void DeleteFile(IReceiverFileInfo receiverFileInfo);
@@ -270,9 +283,72 @@
         public abstract void DeleteAllFiles();
 
         /// <summary>
-        /// Cancels a running deletion of all files.
+        /// Cancels a running deletion of all files. A deletion of selected files is cancelled with
+        /// <see cref="CancelDeleteFiles"/> instead.
         /// </summary>
         public abstract void CancelDeleteAllFiles();
+
+        #endregion
+
+        #region Deletion of selected files
+
+        /// <summary>
+        /// Deletes the given files on the receiver, one after the other. The progress is reported through
+        /// <see cref="DeleteFilesProgress"/> after each file.
+        /// </summary>
+        /// <param name="receiverFileInfos">Receiver file infos of the files to delete.</param>
+        public void DeleteFiles(IEnumerable<IReceiverFileInfo> receiverFileInfos)
+        {
+            this.DeleteSelectedFiles(new List<IReceiverFileInfo>(receiverFileInfos), this.deleteFilesMarker);
+        }
+
+        /// <summary>
+        /// Cancels all running deletions of selected files. A file that is being deleted is still
+        /// completed, the remaining files stay on the receiver.
+        /// </summary>
+        public void CancelDeleteFiles()
+        {
+            // Replacing the marker needs no reset later on, so a cancel without a running deletion
+            // does not affect the next one.
+            this.deleteFilesMarker = new object();
+        }
+
+        /// <summary>
+        /// Converts the synchronous method <see cref="DeleteFiles"/> to an asynchronous call.
+        /// </summary>
+        /// <param name="receiverFileInfos">Receiver file infos of the files to delete.</param>
+        /// <param name="callback">Async callback.</param>
+        /// <param name="state">Async state.</param>
+        /// <returns>Returns the <see cref="IAsyncResult"/>, which is used to wait for the method to complete.</returns>
+        public IAsyncResult BeginDeleteFiles(IEnumerable<IReceiverFileInfo> receiverFileInfos, AsyncCallback callback, object state)
+        {
+            // The selection is copied and the marker is read on the calling thread: the caller may
+            // change its collection afterwards, and a cancel issued before the worker starts counts.
+            var selectedFiles = new List<IReceiverFileInfo>(receiverFileInfos);
+            return AsyncHelper.BeginMethod<IList<IReceiverFileInfo>, object>(DeleteSelectedFiles, selectedFiles, this.deleteFilesMarker, callback, state);
+        }
+
+        /// <summary>
+        /// Converts the synchronous method <see cref="DeleteFiles"/> to an asynchronous call.
+        /// </summary>
+        /// <param name="receiverFileInfos">Receiver file infos of the files to delete.</param>
+        /// <param name="callback">Async callback.</param>
+        /// <returns>Returns the <see cref="IAsyncResult"/>, which is used to wait for the method to complete.</returns>
+        public IAsyncResult BeginDeleteFiles(IEnumerable<IReceiverFileInfo> receiverFileInfos, AsyncCallback callback)
+        {
+            // Forwards with a null state object.
+            return this.BeginDeleteFiles(receiverFileInfos, callback, null);
+        }
+
+        /// <summary>
+        /// The ends the asynchronous methods <see cref="BeginDeleteFiles"/>.
+        /// </summary>
+        /// <param name="asyncResult">The async result, as returned by the call to <see cref="BeginDeleteFiles"/>.</param>
+        public void EndDeleteFiles(IAsyncResult asyncResult)
+        {
+            // Rethrows any exception raised while deleting; files deleted before it stay deleted.
+            AsyncHelper.EndMethod(asyncResult);
+        }
 
         #endregion
 
@@ -294,6 +370,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Deletes the selected files until all are deleted or the deletion is cancelled.
+        /// </summary>
+        /// <param name="selectedFiles">Receiver file infos of the files to delete.</param>
+        /// <param name="marker">The marker that was current when the deletion was requested.</param>
+        private void DeleteSelectedFiles(IList<IReceiverFileInfo> selectedFiles, object marker)
+        {
+            for (var i = 0; i < selectedFiles.Count; i++)
+            {
+                // A different marker means that CancelDeleteFiles was called after the request.
+                if (marker != this.deleteFilesMarker)
+                {
+                    return;
+                }
+
+                this.DeleteFile(selectedFiles[i]);
+
+                // Rounds down, so 100 is reported only after the last file.
+                this.OnDeleteFilesProgress((i + 1) * 100 / selectedFiles.Count);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="FileImportProgress"/> event.
@@ -313,7 +411,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="DeleteFilesProgress"/> event.
+        /// Raises the <see cref="DeleteFilesProgress"/> event. Derived classes call this from
+        /// <see cref="DeleteAllFiles"/>; for <see cref="DeleteFiles"/> the base class already does so.
         /// </summary>
         /// <param name="progress">Progress percentage (0-100).</param>
         protected void OnDeleteFilesProgress(int progress)
